The drop ball aims at positions it reads once, when the flight starts. If the player's landing spot or the ball anchor moves while the ball is in the air, resting, or docking, the ball goes to the old spot. It then jumps or ends up offset once it is parented. Layouts that animate player places need the ball to follow both anchors live. The existing fixed-target behaviour must stay the default, and a destroyed anchor must not break the animation. The option should be settable in the inspector and from code before a drop starts.

Today `PlayMoveAnim` reads every target once. It takes `anchorPos` from `anchor.position` and `bezierPoint` from the chosen bezier transform, both flattened to the start's z. If the ball anchor exists, it also reads `ballAnchorPos` once, when the path is built. The flight lambda passes those fixed values to `BezierMove`. After landing, the ball sits through `FootballCfg.TimeBallStay` and `FootballCfg.TimeBallStayAfter` as plain waits, with nothing touching its position. The dock then lerps between the two captured points. The comment above `ballAnchorPos` says this openly: the ball does not follow `ballAnchor` if it moves during the dock. The same is true of the landing anchor during the flight and the stay.

In a scene where player places slide or re-layout, the ball lands where the anchor used to be. It sits there while the anchor has moved on. At the start of the dock it is reparented with `SetParent(ballAnchor, true)`, which keeps the world position, so the ball stays visibly offset until the lerp pulls it to a `ballAnchorPos` that may itself be stale. After docking it moves with `ballAnchor` only because it is now a child. Any offset gathered before that point stays.

I want an opt-in switch. It is a serialized bool, `_followMovingAnchors`, so it can be set per prefab. A public `FollowMovingAnchors` property wraps it so the drop system can set it from code before calling `SetMove`. The default is false, and with it off every path segment must behave exactly as now.

The value is read once into a local `follow` at the start of `PlayMoveAnim`. The closures then use that local rather than the field. If someone flips the property mid-flight, the ball must not switch targets and snap. The property's doc comment says a change applies to the next `SetMove`.

During the flight, the landing target gets re-read each frame when following. The control point also needs care. `bezierPoint` is a world position chosen from `_bezierL` or `_bezierR`. When the anchor is within 100 units horizontally, its x is replaced by the anchor's x to make a near-vertical drop. If the anchor moves and the control point stays put, the curve bends oddly. That is worst in the near-vertical case, where the control point would no longer sit over the target. So I store `bezierOffset = bezierPoint - anchorPos` once, and while following I set `bezierPoint = anchorPos + bezierOffset` each frame. The curve shape then travels with the anchor. The alignment survives too, because in that case the offset's x is zero. With following off the offset is never applied, so `bezierPoint` keeps its original value. At f = 0 `BezierMove` still gives `currentPos` whatever the targets are, so the start does not jump.

The stay is the part that needs restructuring. `Wait` has no per-frame hook, so a ball following the anchor would freeze for the whole rest period. I could parent the ball to `anchor` on landing. But that gives the ball a second, temporary parent that the no-ball-anchor shrink branch and `DestroyThis` never expected. It would also put the ball under a transform whose hierarchy the drop system owns.

Instead I add a small `HoldBall(time, onFrame)` helper. With a null callback it calls `Path.Wait(time)`, which is the current behaviour. With a callback it runs a linear easing segment of the same length that only calls the callback. The callback, `stickToAnchor`, is created only when following. It refreshes `anchorPos` and pins `transform.position` to it.

This means the single fluent chain is broken into statements. The existing dock and shrink branches already extend `Path` by calling `Path.Action(...)` and `EasingPath.EasingLinear(Path, ...)` and discarding the result, so the builder probably mutates in place. Calling `HoldBall` and then `Path.Action(...)` for the ring flag therefore keeps the same order: land, stay, ring off, stay after.

For the dock, when following, the lambda re-reads both `ballAnchor` and `anchor` each frame before the lerp. At f = 1 the ball is then exactly where `stickToAnchor` last put it, so there is no jump when the dock starts. At f = 0 it is on the ball anchor's current spot. The lerp writes world position after the reparent, so it does not matter that the ball is already a child.

The shrink branch, used when there is no ball anchor, calls `stickToAnchor?.Invoke()` inside its scale callback. A ball shrinking away on a moving place stays on it. With following off the call does nothing.

Anchors can be destroyed mid-animation, for example when a player leaves. Unity transforms then compare equal to null, and `.position` would throw. `FlattenedPos(target, lastKnown, z)` returns the flattened position while the target is alive and `lastKnown` otherwise. Because each caller feeds the captured variable back in as `lastKnown` and stores the result into it, the ball settles where the anchor last was. The non-following path never calls it. The existing case of `ballAnchor` being destroyed before the dock, where `SetParent` receives a dead reference, is unchanged, because that line is untouched.

Take an example of flight. The ball starts at (0, 0). The landing anchor is at (500, 300) at flight start and slides to (560, 300) by the end. Suppose the chosen control point is at (200, 600), so the offset from the anchor is (-300, 300). Today the ball lands at (500, 300) and stays there through both waits while the anchor sits 60 units away. With following on, the last flight frame puts the ball at (560, 300) and the control point at (260, 600). During the stays the ball tracks every further move of the anchor.

Now an example of the dock. `ballAnchor` is at (800, 100) when the path is built and at (820, 100) when the dock runs. Today the dock ends at (800, 100), offset by 20 under a parent that is now at 820. With following it ends at (820, 100), exactly on the anchor, and the `_animSmallIdle` that starts next plays in place.

Several things are deliberately left alone: the early removal in `OnGameEvent` and `HideBall`, the ring and new-ball model flags with their `_playerIndex > 0` guard, the scale curves, the sound events and `DestroyThis`. `HideBall` replaces the path, so any following callbacks stop with it, which is correct. I also correct the comment above `ballAnchorPos`, because its claim now holds only when following is off.

A test should pin down several cases. With the option off, the ball's positions over a run with moving anchors match the captured-target behaviour. With it on, the ball ends the flight, the stay and the dock on the anchors' live positions. Destroying the landing anchor mid-flight leaves the ball at its last position without exceptions. Toggling the property during a flight does not change that flight.

@@ -20,6 +20,9 @@
 		protected AxAnim _animWinIdle;
 		[SerializeField]
 		protected AxAnim _animSmallIdle;
+		[SerializeField]
+		[Tooltip("When on, the ball keeps aiming at the landing anchor and the ball anchor while they move, instead of at the spots they had when the flight started.")]
+		protected bool _followMovingAnchors;
 
 		public AxAnim rotateAnim;
 
@@ -36,6 +39,15 @@
 
 
 		public float MoveTime { get { return FootballCfg.TimeBallFly; } }
+
+		/// <summary>
+		/// Whether the ball keeps tracking the landing anchor and the ball anchor while they move.
+		/// Read when the flight starts, so a change applies to the next SetMove.
+		/// </summary>
+		public bool FollowMovingAnchors {
+			get { return _followMovingAnchors; }
+			set { _followMovingAnchors = value; }
+		}
 
 		/// <summary>
 		/// Listens for game events so a balance for this player can remove the ball early.
@@ -80,12 +92,24 @@
 			if (Mathf.Abs((anchor.position - transform.position).x) < 100) {
 				bezierPoint.x = anchor.position.x;
 			}
+			// Read once per flight, so toggling the option mid-flight cannot make the ball jump.
+			var follow = _followMovingAnchors;
+			// Kept relative to the landing anchor, so a followed anchor drags the curve along.
+			var bezierOffset = bezierPoint - anchorPos;
 			BezierMove(0, bezierPoint, anchorPos, currentPos);
 			// Set before the path runs, so the first frame already shows the small start size.
 			_scaledObj.localScale = new Vector3(BALL_START_SCALE, BALL_START_SCALE, BALL_START_SCALE);
 
 			var ballAnchor = Settings.Model.Get<Transform>($"P{_playerIndex}BallAnchor", null);
 			var wasRingShowed = false;
+			// Null unless following; then it pins the ball to the landing anchor's current spot.
+			System.Action stickToAnchor = null;
+			if (follow) {
+				stickToAnchor = () => {
+					anchorPos = FlattenedPos(anchor, anchorPos, currentPos.z);
+					transform.position = anchorPos;
+				};
+			}
 
 			Path = EasingPath.EasingLinear(CPath.Create()
 				.Action(() => {
@@ -93,6 +117,10 @@
 					rotateAnim.Play();
 				})
 				, MoveTime, 0, 1, (f) => {
+					if (follow) {
+						anchorPos = FlattenedPos(anchor, anchorPos, currentPos.z);
+						bezierPoint = anchorPos + bezierOffset;
+					}
 					BezierMove(f, bezierPoint, anchorPos, currentPos);
 
 					// The ball grows from 0.4 to full size over the flight, together with the
@@ -114,17 +142,19 @@
 				if (_playerIndex > 0) {
 					Model.Set($"P{_playerIndex}NewBallShow", true);
 				}
-			})
-			.Wait(FootballCfg.TimeBallStay)
-			.Action(() => {
+			});
+			// Without following, these are plain waits. With it, the ball is kept on the landing
+			// anchor every frame of the stay.
+			HoldBall(FootballCfg.TimeBallStay, stickToAnchor);
+			Path.Action(() => {
 				if (_playerIndex > 0) {
 					Model.Set($"P{_playerIndex}NewBallRingShow", false);
 				}
-			})
-			.Wait(FootballCfg.TimeBallStayAfter);
+			});
+			HoldBall(FootballCfg.TimeBallStayAfter, stickToAnchor);
 			if (ballAnchor) {
-				// Captured once, with z flattened. Unlike the 2D variant, the ball does not follow
-				// ballAnchor if it moves during the dock.
+				// Captured with z flattened. When following, the dock re-reads both anchors every
+				// frame; otherwise the ball does not follow ballAnchor if it moves during the dock.
 				var ballAnchorPos = ballAnchor.position.SetZ(currentPos.z);
 				EasingPath.EasingLinear(Path.Action(() => {
 					_animWinIdle.Stop();
@@ -135,6 +165,10 @@
 				}), SCALE_BALL_TIME, 1, 0, (f) => {
 					var scale = Mathf.Lerp(BALL_FINAL_SCALE, 1, f);
 					_scaledObj.localScale = new Vector3(scale, scale, scale);
+					if (follow) {
+						ballAnchorPos = FlattenedPos(ballAnchor, ballAnchorPos, currentPos.z);
+						anchorPos = FlattenedPos(anchor, anchorPos, currentPos.z);
+					}
 					transform.position = Vector3.Lerp(ballAnchorPos, anchorPos, f);
 				}).Action(() => {
 					_animSmallIdle.Play();
@@ -145,6 +179,8 @@
 				EasingPath.EasingLinear(Path
 				, HIDE_BALL_TIME, 1, 0, (f) => {
 					_scaledObj.localScale = new Vector3(f, f, f);
+					// Keeps the shrinking ball on a moving landing anchor; does nothing without following.
+					stickToAnchor?.Invoke();
 				})
 				.Wait(SCALE_BALL_TIME_ON_END)
 				.Action(DestroyThis);
@@ -182,5 +218,29 @@
 				})
 				.Action(DestroyThis);
 		}
+
+		/// <summary>
+		/// Keeps the ball in place for time seconds. Without a per-frame callback this is a plain
+		/// wait; with one, the callback runs on every frame of the hold.
+		/// </summary>
+		private void HoldBall(float time, System.Action onFrame)
+		{
+			if (onFrame == null) {
+				Path.Wait(time);
+				return;
+			}
+			EasingPath.EasingLinear(Path, time, 0, 1, (f) => {
+				onFrame();
+			});
+		}
+
+		/// <summary>
+		/// The target's position flattened to z. A destroyed target compares equal to null, and
+		/// then the last known position is kept so the ball settles where the anchor last was.
+		/// </summary>
+		private static Vector3 FlattenedPos(Transform target, Vector3 lastKnown, float z)
+		{
+			return target ? target.position.SetZ(z) : lastKnown;
+		}
 	}
 }
